The typed command line crashes on ordinary typing mistakes. "tap" with no label, "type" with no name or with a name that has no text, "wait" with a word that is not a number, and an object name with no method all throw instead of answering. "wait Infinity" never returns at all. A player has no way to ask which commands exist. Every malformed command should get a short message and leave the game untouched. A help command should list the commands, or explain one of them. Well-formed commands must behave exactly as they do now.

Run is what the player's prompt and the tests drive the game through. It trims the line, splits it into at most three words, and switches on the first word. Only the happy path is covered, though. "tap" typed alone trims to three characters, so Substring(4) throws an ArgumentOutOfRangeException. "type" alone indexes word[1] on a one-element array. "type Start x" finds the Start button, which has no Text of its own, and dereferences a null component. "wait abc" throws from float.Parse. "Manager" alone reaches word[1] in the SendMessage branch and throws. In an interactive loop, a single slip of the keyboard ends the session.

There are two quieter problems in the same place. float.Parse accepts "Infinity" and "NaN" under the invariant culture. With infinity, the loop in Wait never reaches its end, so the program hangs. With NaN, the comparison Time.time < end - 0.001f is false from the start and the command silently does nothing. A blank line goes to Find(""), and the player gets back "no object " with nothing after it.

The commands also live only inside the switch. Nothing can tell a player what they are or how they are written, apart from the comment above Run. I want a "help" command. That means the names, the way each is written and what each does have to exist as data, not only as case labels.

So I am turning Run into a table-driven dispatcher. A small private nested class holds a command's first word, its usage line, a one-line description and a handler. A static array lists tap, type, wait and help in the order help prints them. The array sits next to roots and is initialised from method groups, which is fine for static methods. The form NAME METHOD [ARG] is not a command word. It is what every other first word means, so its usage and description are two constants beside the table, and help adds them as its last line.

Each handler gets the rest of the trimmed line after the command word and one space. "tap" alone gives an empty rest. This is exactly how tap works today: "tap ▼" gives "▼", the same as Substring(4), and a label with spaces stays whole. "tap  ▼" with two spaces still hands " ▼" to Tap, just as it does now. I am not changing how labels are matched, only what happens when there is no label.

I considered wrapping the old switch in a try/catch and returning the exception message. That would stop the crashes, but the player would get .NET wording such as an index out of range instead of "usage: tap LABEL". It could also hide real exceptions thrown by game code that runs inside Tap or SendMessage. Checking each missing or unusable word where it is read gives precise answers and leaves genuine failures visible.

For type, the handler splits its rest into at most two parts. "type NameField a b" still gives the name NameField and the text "a b", the same as the three-way split gives today. An empty name gets the usage line. A name that Find cannot resolve gets "no object NAME", the same wording the send form already uses. An object without a Text gets "NAME has no text". Typing into a hidden Text stays allowed, because Find already prefers a shown match and falls back to a hidden one, and I am not changing that.

For wait, only the first word of the rest is read. Today "wait 0.5 extra" parses word[1] and ignores the third word, and that has to keep working. I parse with TryParse under NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse uses by default, so every string that parses today parses to the same value. "1,000" still means a thousand seconds. An empty argument gets the usage line. An unparsable word, NaN or an infinity gets "not a number of seconds: WORD". A negative or zero wait is still passed to Wait, which runs no frames for it, as its comment says. I leave the public Wait untouched, because tests call it directly with literal floats.

In the send form, a word that names no object still returns "no object WORD" before anything else. So "tpa ▼" answers as it does today. A found object with no method word, or with an empty one (two spaces after the name), now gets "usage: NAME METHOD [ARG]" instead of an exception or a SendMessage with an empty name. A blank line now returns null and does nothing. That is what an empty prompt should do, and "no object " was never useful.

help with no word returns the five lines joined by Environment.NewLine, with no trailing newline. The program probably writes whatever Run returns on its own line, so a trailing newline would leave a blank line. "help tap" returns that command's single line. "help jump" returns "no command jump". There is no object named "help" in the built scene, since the help windows are Help0 and Help1 with a capital letter. Claiming the word therefore takes nothing away from the send form.

Here is one example. Today "tap" throws an ArgumentOutOfRangeException. Afterwards it returns "usage: tap LABEL", and no button's onClick runs. Tap itself never sees an empty label from Run. That matters because Tap("") would otherwise match any button with an empty Text child, such as the SelectButton prefabs or EndListButton. They are hidden, so the answer would be " is hidden", which tells the player nothing. A second example is "wait 0.5". Under both versions it fixes end at Time.time + 0.5 and runs frames until Time.time reaches end - 0.001. It then returns null. "wait Infinity" now answers at once instead of looping forever.

To keep the usage text in one place, the handlers look up their own usage line in the table by name through a small helper. A change to a usage string in the table then also changes its error message. The send form uses its constant directly.

Some comments have to change. The top-of-file summary of the player's side should mention help and say that a mistyped command is answered. The comment above Run should list help and describe the new answers. The comments about the three-way split and the whole tap label move to the places that now do that work. The invariant-culture remark moves with the parse.

Tests should pin down the following. Each malformed form returns its message and changes nothing: "tap", "type", "type Start x", "wait", "wait abc", "wait NaN", "wait Infinity" and "Manager". A blank line returns null. help lists five lines in table order, help with a known word returns one line, and help with an unknown word returns "no command WORD". The existing paths must stay as they are. "tap 一緒に行く" still taps. "type NameField a b" sets "a b". "wait 0.5 x" waits half a second. "tap MesWindow" still answers "MesWindow can't be tapped".

@@ -1,6 +1,7 @@
 // The host's part that the Unity engine plays for the game: the scene with every object, component
-// and inspector value that the scripts use, and the player's side (taps, typing, waiting) with the
-// screen printed as text.
+// and inspector value that the scripts use, and the player's side (taps, typing, waiting, and help
+// on these commands) with the screen printed as text. A command that is missing a word, or has a
+// word that cannot be used, is answered with a message instead of an exception.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,6 +18,19 @@
 /// </summary>
 public static class Scene {
 	private static List<GameObject> roots = new List<GameObject>();
+
+	// The commands that Run knows by their first word, in the order that "help" lists them. Any
+	// other first word is taken as an object name, in the form sendUsage.
+	private static readonly Command[] commands = {
+		new Command("tap", "tap LABEL", "taps the shown button whose object name or label is LABEL", RunTap),
+		new Command("type", "type NAME TEXT", "sets the text of the object NAME; without TEXT it is emptied", RunType),
+		new Command("wait", "wait SECONDS", "lets the game run for SECONDS, such as 0.5", RunWait),
+		new Command("help", "help [COMMAND]", "lists the commands, or tells how to use one", RunHelp),
+	};
+
+	// The form every other first word takes. It is listed last by "help".
+	private const string sendUsage = "NAME METHOD [ARG]";
+	private const string sendText = "calls METHOD on the object NAME, with ARG as a string or with nothing";
 
 	public static void Build() {
 		// Engine and roots are emptied first, so calling Build again starts a fresh scene instead
@@ -296,33 +310,34 @@
 		return All().Where(o => o.name == name).OrderBy(o => !o.activeInHierarchy).FirstOrDefault();
 	}
 
-	// Runs one typed command: tap LABEL, type NAME TEXT, wait SECONDS or NAME METHOD [ARG].
-	// Returns what it has to say, or null.
+	// Runs one typed command: tap LABEL, type NAME TEXT, wait SECONDS, help [COMMAND] or NAME
+	// METHOD [ARG]. Returns what it has to say, or null. A command that is missing a word or has a
+	// word that cannot be used is answered with a message, such as "usage: tap LABEL", and nothing
+	// else happens.
 	public static string Run(string line) {
-		// The split makes at most three parts, so the third keeps its spaces: "type NameField a b"
-		// sets the text "a b".
-		string[] word = line.Trim().Split(' ', 3);
-		switch (word[0]) {
-			case "tap":
-				// The rest of the trimmed line after "tap " is taken whole, so a label with spaces
-				// stays intact.
-				return Tap(line.Trim().Substring(4));
-			case "type":
-				Find(word[1]).GetComponent<Text>().text = word.Length > 2 ? word[2] : string.Empty;
-				return null;
-			case "wait":
-				// InvariantCulture makes "0.5" parse the same on any system locale.
-				Wait(float.Parse(word[1], CultureInfo.InvariantCulture));
-				return null;
-			default:
-				GameObject obj = Find(word[0]);
-				if (obj == null) {
-					return "no object " + word[0];
-				}
-				// The third word is passed as a string argument; without one, null is passed.
-				obj.SendMessage(word[1], word.Length > 2 ? word[2] : null);
-				return null;
-		}
+		string trimmed = line.Trim();
+		// A blank line does nothing, like pressing enter at an empty prompt.
+		if (trimmed == string.Empty) {
+			return null;
+		}
+		// The split makes at most three parts, so an ARG keeps its spaces.
+		string[] word = trimmed.Split(' ', 3);
+		Command cmd = commands.FirstOrDefault(c => c.name == word[0]);
+		if (cmd != null) {
+			// The rest is everything after the command word and one space, taken whole, so a label
+			// with spaces stays intact. "tap" alone gives an empty rest.
+			return cmd.act(trimmed.Length > cmd.name.Length ? trimmed.Substring(cmd.name.Length + 1) : string.Empty);
+		}
+		GameObject obj = Find(word[0]);
+		if (obj == null) {
+			return "no object " + word[0];
+		}
+		if (word.Length < 2 || word[1] == string.Empty) {
+			return "usage: " + sendUsage;
+		}
+		// The third word is passed as a string argument; without one, null is passed.
+		obj.SendMessage(word[1], word.Length > 2 ? word[2] : null);
+		return null;
 	}
 
 	// Taps the shown button whose object name or label is label.
@@ -348,6 +363,67 @@
 		for (float end = Time.time + seconds; Time.time < end - 0.001f;) {
 			Engine.Frame();
 		}
+	}
+
+	private static string RunTap(string label) {
+		// An empty label would match every button with an empty Text child, such as the choice
+		// prefabs, so it is answered with the usage instead.
+		if (label == string.Empty) {
+			return Usage("tap");
+		}
+		return Tap(label);
+	}
+
+	private static string RunType(string rest) {
+		// The rest splits in two at most, so the text keeps its spaces: "type NameField a b" sets
+		// the text "a b".
+		string[] word = rest.Split(' ', 2);
+		if (word[0] == string.Empty) {
+			return Usage("type");
+		}
+		GameObject obj = Find(word[0]);
+		if (obj == null) {
+			return "no object " + word[0];
+		}
+		Text txt = obj.GetComponent<Text>();
+		if (txt == null) {
+			return word[0] + " has no text";
+		}
+		txt.text = word.Length > 1 ? word[1] : string.Empty;
+		return null;
+	}
+
+	private static string RunWait(string rest) {
+		// Only the first word is read; any words after it are ignored.
+		string arg = rest.Split(' ', 2)[0];
+		float seconds;
+		// These are float.Parse's own styles, and InvariantCulture makes "0.5" parse the same on
+		// any system locale.
+		if (!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)) {
+			return arg == string.Empty ? Usage("wait") : "not a number of seconds: " + arg;
+		}
+		// Infinity would run frames forever and NaN would run none, so neither is taken.
+		if (float.IsNaN(seconds) || float.IsInfinity(seconds)) {
+			return "not a number of seconds: " + arg;
+		}
+		Wait(seconds);
+		return null;
+	}
+
+	private static string RunHelp(string rest) {
+		string name = rest.Trim();
+		if (name != string.Empty) {
+			Command cmd = commands.FirstOrDefault(c => c.name == name);
+			return cmd == null ? "no command " + name : cmd.usage + ": " + cmd.text;
+		}
+		// One line per command, then the object form. No newline follows the last line.
+		return string.Join(Environment.NewLine, commands.Select(c => c.usage + ": " + c.text)
+			.Concat(new[] { sendUsage + ": " + sendText }));
+	}
+
+	// The answer to a command that is missing a word: its usage line from the table.
+	private static string Usage(string name) {
+		return "usage: " + commands.First(c => c.name == name).usage;
 	}
 
 	// The screen as text: each shown object with a text, a picture, a gauge or a button.
@@ -423,4 +499,21 @@
 		// Alpha is printed only when below 1, so a fully opaque graphic adds nothing.
 		return g.color.a < 1f ? " alpha " + g.color.a.ToString("0.00", CultureInfo.InvariantCulture) : string.Empty;
 	}
+
+	// One command that Run knows: its first word, how it is written, what it does and what runs it.
+	private sealed class Command {
+		public readonly string name;
+		public readonly string usage;
+		public readonly string text;
+		// Takes the rest of the trimmed line after the name and one space, possibly empty, and
+		// returns what it has to say, or null.
+		public readonly Func<string, string> act;
+
+		public Command(string name, string usage, string text, Func<string, string> act) {
+			this.name = name;
+			this.usage = usage;
+			this.text = text;
+			this.act = act;
+		}
+	}
 }
